A type provider built on CSharpTypeProvider cannot keep individual system DLLs out of the designer. LoadFromGAC checks an ignore list, but that list is always empty. Let a derived provider state which DLL file names to skip, regardless of letter case, so unwanted assemblies do not crowd the designer's typing features. This should also cover the optional files in the "Additional" subfolder. Providers that state nothing must load what they load today.

LoadFromGAC already has the shape of a filter. It enumerates every *.dll in the computed directory and drops any file whose name equals an entry of ignoreList. The list is a local set to new string[0], so the condition is true for every file and nothing is ever skipped. A derived class has no way to influence it, because the local is created inside the method. The loop over the "Additional" subfolder does not consult the list at all.

I want the list to come from the derived class, and a protected virtual property with an empty default fits that best. LoadFromGAC is itself protected, so the class that decides to trigger the load is also the one that should decide what to leave out. An optional parameter on LoadFromGAC would be the obvious alternative. However, the _dllsLoaded check makes the method return early once loading is done, so a list passed to a later call would be silently ignored. A public settable property has a similar weakness, since setting it after the load would have no effect.

The comparison needs care as well. string.Equals(e, fi.Name) is case-sensitive, while file names on Windows are not, so an entry could miss its file merely through different casing. I copy the names into a HashSet<string> with StringComparer.OrdinalIgnoreCase. This also means that the property is read once per load, even if an override builds its sequence lazily. Entries are full file names with the extension, because that is what fi.Name holds. The two pragmas around the old empty array lose their purpose and can go.

Take a directory with System.Xml.dll and System.Data.dll. Today both reach LoadAssembly, whatever the derived class would prefer. If an override returns "system.data.dll", the new filter passes only System.Xml.dll on. An entry of "System.Data" without the extension matches nothing, so the property's comment has to say that the extension is required. In the subfolder, an entry of "Additional2.dll" leaves Additional1.dll and Additional3.dll as the only candidates, and each of them still has to exist on disk. With the default empty sequence, Contains is false for every name, so both loops handle the same files in the same order as before.

One trap is a derived constructor that calls LoadFromGAC. The override then runs before that constructor has finished, so it must not depend on fields assigned later, and I note this on the property. An override that returns null makes the HashSet constructor throw, which I accept as a programming error. A test should use a derived provider with an override in different casing and check that the named DLL is absent while its neighbours are registered. It should also cover one file in the subfolder and confirm that a provider without an override skips nothing.

@@ -82,6 +82,16 @@
 
 		public Type DefaultType { get { return typeof(Object); } }
 
+		/// <summary>
+		/// File names, including the extension, of the dlls that LoadFromGAC skips; letter case is
+		/// ignored. Empty by default. When LoadFromGAC is called from a derived constructor, an
+		/// override must not depend on state which that constructor assigns later.
+		/// </summary>
+		protected virtual IEnumerable<string> IgnoredGacAssemblies
+		{
+			get { return Enumerable.Empty<string>(); }
+		}
+
 	    public int HistoryLength
 	    {
 		    get { return _historyLength; }
@@ -519,12 +529,10 @@
             // Runs once per instance.
             if (_dllsLoaded) return;
             var systemAssemblies = GetGlobalAssemblyCacheDir();
-#pragma warning disable IDE0028 // Auflistungsinitialisierung vereinfachen
-		    var ignoreList = new string[0];
-#pragma warning restore IDE0028 // Auflistungsinitialisierung vereinfachen
-		    // Loads every *.dll in the computed directory under the "GAC" caption; LoadAssembly
-		    // logs failures, so one bad file does not stop the loop.
-		    foreach (var fi in new DirectoryInfo(systemAssemblies).GetFiles(@"*.dll").Where(fi => !ignoreList.Any(e => string.Equals(e, fi.Name))))
+		    var ignoreList = new HashSet<string>(IgnoredGacAssemblies, StringComparer.OrdinalIgnoreCase);
+		    // Loads every *.dll in the computed directory that is not on the ignore list under the
+		    // "GAC" caption; LoadAssembly logs failures, so one bad file does not stop the loop.
+		    foreach (var fi in new DirectoryInfo(systemAssemblies).GetFiles(@"*.dll").Where(fi => !ignoreList.Contains(fi.Name)))
 			{
 				LoadAssembly(fi.FullName, "GAC");
 			}
@@ -533,8 +541,9 @@
             if (Directory.Exists(additionalAssembliesDir))
             {
                 // Optional fixed files from the "Additional" subfolder are loaded only if they
-                // exist.
-                foreach (var fileName in new List<string> { "Additional1.dll", "Additional2.dll", "Additional3.dll" })
+                // exist and are not on the ignore list.
+                var additionalFiles = new List<string> { "Additional1.dll", "Additional2.dll", "Additional3.dll" };
+                foreach (var fileName in additionalFiles.Where(name => !ignoreList.Contains(name)))
                 {
                     var filePath = Path.Combine(additionalAssembliesDir, fileName);
                     if (File.Exists(filePath))
